Dropping a single device's connection collector loses data. Removing one device's entry throws away the success and failure counts gathered since the last hourly aggregate submission. Those counts only go out when an attempt ends after the window is more than an hour old, or when everything is released at program exit. When a device is gone for good, its pending aggregate counts should be sendable on the way out. Callers should be able to ask for this per device, by ID, connection or device node. Today's plain release should keep working exactly as it does.

Today `ReleaseInstance(string dataID)` takes the lock and, if the key is present, removes it from `m_DataCollectors`. Its own comment says it does this "without flushing its aggregates or reporting an open attempt, which ReleaseAll does." The window counters `m_iDupSuccessTotal` and `m_iDupFailTotal` live only on the instance. `CollectDuplicateConnectData` submits them only when `estimate > 3600` or when `isProcessExit` is true, and only `ReleaseAll` passes true. So any counts gathered in the current window vanish with the instance when a caller drops one device. There is no per-device way to say "send what you have, then forget me."

I want an opt-in flush on the per-device release. I add an overload `ReleaseInstance(string dataID, bool flushAggregates)`. When it finds the key and the flag is set, it calls `CollectDuplicateConnectData(true)` on the instance before removing it, all inside the same `lock (m_Lock)`. The existing one-argument `ReleaseInstance` becomes a thin call with `false`. It keeps its exact behaviour: still a no-op for an unknown key, and still throwing from the dictionary for a null ID. The rest of the class already offers connection-based and node-based wrappers for `GetInstance`. So I add matching `ReleaseInstance(IUSBDeviceConnection, bool)` and `ReleaseInstance(IDeviceNodeInfo, bool)`, which go through `FormatID`. Callers then do not have to build the ID string themselves.

I reuse `CollectDuplicateConnectData(true)` rather than writing a separate flush. It already does the right things when forced: it ignores the hour threshold, skips a branch whose window count is zero, and uses `DataCollectorHelper.SubmitDataCollector` for immediate submission instead of `WAFCollectData`. That immediacy matters here, because nothing will ever touch this instance again. A queued path gains nothing over sending now.

I deliberately leave out reporting an in-progress attempt, which `ReleaseAll` does through `CheckConnectingOnProgramExit`. That method stamps `Connect_Cancel` and `Connect_Result` with `SETTING_CONNECT_IN_EXIT`. Reusing it for a device release would label the record as a program exit, which would be false. Inventing a new result value would change what the server receives. So an open attempt is not reported on release, with or without the flag, and the new comment says so.

Take an example window that started 1200 s ago, with `m_iDupSuccessTotal` at 2 and `m_iDupFailTotal` at 1. Today, `ReleaseInstance(id)` removes the entry and nothing is sent, so all three attempts are lost from the aggregates. With `ReleaseInstance(id, true)`, the success aggregation record goes out with estimate 1200, protalSuccess 2 and protalFail 1, and the success count is zeroed. The fail record is then built with estimate 1200, protalSuccess 0 and protalFail 1, and only then is the key removed. `ReleaseInstance(id, false)` gives the same result as today. For a collector whose window counts are both 0, the flush sends nothing and the release behaves like the plain one.

Two comments change with this. The remark that the record is "submitted directly" in `CollectDuplicateConnectData` now has to cover the release path as well as exit. The summary of that method gains a sentence noting that a forced call ignores the window age and is used by both callers.

On edge cases: an unknown ID with the flag set does nothing, not even create an instance, because the lookup uses `ContainsKey` rather than `GetInstance`. A null connection gives an empty ID through `FormatID`, so it is found only if a collector was already registered under the empty ID, which `GetInstance` does for a null connection. A literal `null` passed as the first argument of the two-argument form becomes ambiguous at compile time, which mirrors the existing `GetInstance` overloads and affects no current call. Counter updates from a concurrent `EndConnect` are not under `m_Lock`. That race already exists for `ReleaseAll`, and I am not widening it.

A test should pin down several cases. A release with the flag and non-zero window counts produces both immediate aggregation submissions before the entry disappears. The same setup without the flag submits nothing. An unknown ID with the flag set leaves the registry unchanged and creates no collector. A later `GetInstance` with the same ID returns a fresh instance with zeroed counters.

@@ -244,17 +244,43 @@
 
         /// <summary>
         /// Removes the instance without flushing its aggregates or reporting an open attempt, which
-        /// ReleaseAll does.
+        /// ReleaseAll does. Same as ReleaseInstance(dataID, false).
         /// </summary>
         public static void ReleaseInstance(string dataID)
         {
+            ReleaseInstance(dataID, false);
+        }
+
+        /// <summary>
+        /// Removes the instance. With flushAggregates true, pending window counts are submitted
+        /// immediately first, as ReleaseAll does at exit, so a device that goes away does not take
+        /// its unsent counts with it. An attempt still in progress is not reported either way. An
+        /// unknown ID is ignored and no instance is created.
+        /// </summary>
+        public static void ReleaseInstance(string dataID, bool flushAggregates)
+        {
             lock (m_Lock)
             {
                 if (m_DataCollectors.ContainsKey(dataID))
                 {
+                    if (flushAggregates)
+                    {
+                        m_DataCollectors[dataID].CollectDuplicateConnectData(true);
+                    }
+
                     m_DataCollectors.Remove(dataID);
                 }
             }
+        }
+
+        public static void ReleaseInstance(IUSBDeviceConnection connection, bool flushAggregates)
+        {
+            ConnectionDataCollector.ReleaseInstance(ConnectionDataCollector.FormatID(connection), flushAggregates);
+        }
+
+        public static void ReleaseInstance(IDeviceNodeInfo nodeInfo, bool flushAggregates)
+        {
+            ConnectionDataCollector.ReleaseInstance(ConnectionDataCollector.FormatID(nodeInfo), flushAggregates);
         }
 
         /// <summary>
@@ -731,7 +757,8 @@
        /// Example: the window started 3,700 s ago with 2 successes and 1 failure. The success
        /// record is sent with estimate 3700 and the success count is zeroed. The failure record is
        /// then built with protalSuccess 0 and the same estimate. When both window counts are 0, the
-       /// window is not reset and keeps aging.
+       /// window is not reset and keeps aging. Passing true ignores the window age; ReleaseAll and a
+       /// flushing ReleaseInstance both do so.
        /// </summary>
        protected void CollectDuplicateConnectData( bool isProcessExit)
        {
@@ -745,8 +772,8 @@
 
                     if (isProcessExit)
                     {
-                        // At exit the record is submitted directly instead of going through
-                        // WAFCollectData.
+                        // At exit, or when a flushing ReleaseInstance drops the collector, the
+                        // record is submitted directly instead of going through WAFCollectData.
                         DataCollectorHelper.SubmitDataCollector(SETTING_CONNECT_TABLEID_AGGREGATION_SUCCESS, dataBase);
                     }
                     else
